The road loop fails once the ball travels back far enough. The counter for the current road piece may drop below zero: each backward step lowers it by one, and a backward jump of whole loops lowers it by the number of pieces per loop. Every slot is then found with C#'s plain remainder, which stays negative, so the roads array is read at a negative index and Update throws every frame. Any value of the counter, negative or positive, should select the correct road piece. Backward and then forward travel should then keep recycling roads with no exception.

The road pieces form a loop. curIndex counts which piece sits at start_Z. The comment on curIndexWithOutCirculation says this counter keeps counting past ROAD_TYPE and is taken modulo. That holds going forward, where curIndex only grows. Going backward it shrinks: GenerateRoad(false, …) subtracts ROAD_TYPE * jumpIndex when it jumps whole loops, and it decrements curIndex once more for the single-piece step. Nothing stops it at zero. ResetRoad also starts it at 1, so only two backward steps or one backward jump are needed.

Every slot is computed with %. The getter uses curIndex % ROAD_TYPE. CauculateStartAndEndPos and both jump branches use (curIndex + 1) % ROAD_TYPE. The forward step uses (curIndex - 1) % ROAD_TYPE, and the backward step uses (curIndex + ROAD_TYPE - 2) % ROAD_TYPE. In C# the remainder takes the sign of the left operand, so each of these is negative once the counter is negative enough. roadsTrans[negative] then throws IndexOutOfRangeException.

Here is an example with three roads, starting from the reset layout with curIndex 1. If the ball is more than one loop behind start_Z, the backward jump sets curIndex to 1 - 3 = -2. The next line reads roadsTrans[-2 % 3], which is roadsTrans[-2], and it throws. Stepping back one piece at a time fails the same way. The first step takes curIndex to 0, which is harmless. The second takes it to -1, and then CauculateStartAndEndPos reads roadsTrans[-1]. Because UpdateRoad runs this each frame while the ball stays behind start_Z, the exception repeats every frame. The roads stop being recycled.

One fix would clamp curIndex back into range after each change. I prefer to leave curIndex free and change only how it becomes a slot. The class is built around the counter. The forward jump adds ROAD_TYPE per loop precisely "so the slot is kept", and the comments describe curIndex as an unbounded counter. A single helper, WrapRoadIndex, takes the remainder and adds ROAD_TYPE when the result is negative. It returns the same values as today for every non-negative index, so forward play does not change. The getter, CauculateStartAndEndPos and both single-piece steps all go through it. ROAD_TYPE is set to 10 or 3 in Init, so it is never zero, and adding it once always reaches the range 0 to ROAD_TYPE-1.

Both jump branches repeat the start/end computation inline, including the faulty end-index line. Each needs fresh bounds before its own distanceZ check, but that computation is exactly what CauculateStartAndEndPos does. Calling CauculateStartAndEndPos there puts the fix in one place, and the two copies cannot drift apart.

Under the new code, the earlier jump example gives curIndex -2, which maps to slot 1. That is the same piece as before the jump, which is the point of moving whole loops. The end index is WrapRoadIndex(-1), which is 2, the same end piece as before. For the stepwise case, the pieces ordered by z start as 0, 1, 2 with curIndex 1. The first backward step moves road 2 behind road 0, giving the order 2, 0, 1 with curIndex 0. The second step computes WrapRoadIndex(-2), which is road 1, and moves it back, giving 1, 2, 0 with curIndex -1. Slot -1 wraps to 2, so start_Z comes from road 2 and end_Z from road 0, which matches the new order. If the ball then turns forward, posIndex is WrapRoadIndex(-2), which is road 1, the piece behind road 2. That is the correct one to send ahead.

Several comments need updating. The getter comment should say that negative counters wrap, with an example. The comment on the backward posIndex talks of "wrapping through the added ROAD_TYPE", which no longer fits. The forward posIndex comment gains an example for curIndex 0. ResetRoad still restores curIndex to 1, so a restart behaves as before.

A test should pin three things. First, with three roads and the ball placed more than one loop behind start_Z after reset, UpdateRoad runs without throwing and leaves the ball between start_Z and end_Z. Second, two single backward steps followed by forward travel keep every piece spaced correctly. Third, for all non-negative counters the new slot values equal curIndex % ROAD_TYPE, as they do today.

@@ -31,15 +31,26 @@
     // 一个循环中 的所有arr序和
     float SUM_LENGTH_OF_ONE_TURN = 2444.4f;
     /// <summary>
-    /// Slot of the road at start_Z. curIndex keeps counting past ROAD_TYPE as the roads loop, so it
-    /// is taken modulo; e.g. curIndex 23 with 10 roads gives slot 3.
+    /// Slot of the road at start_Z. curIndex keeps counting past ROAD_TYPE as the roads loop, and
+    /// drops below 0 when the ball goes back past the starting layout, so it is wrapped into
+    /// 0 to ROAD_TYPE-1; e.g. curIndex 23 with 10 roads gives slot 3, and curIndex -1 gives slot 9.
     /// </summary>
     int curIndexWithOutCirculation
     {
         get
         {
-            return curIndex % ROAD_TYPE;
-        }
+            return WrapRoadIndex(curIndex);
+        }
+    }
+
+    /// <summary>
+    /// Maps any road counter, negative ones included, to a slot in roadsTrans. C#'s % keeps the
+    /// sign of the left operand, so -1 % 10 is -1; adding ROAD_TYPE once brings it into range.
+    /// </summary>
+    int WrapRoadIndex(int index)
+    {
+        int slot = index % ROAD_TYPE;
+        return slot < 0 ? slot + ROAD_TYPE : slot;
     }
     bool isPerformanceTest = true;
     float[] roadStartPos;
@@ -425,13 +436,14 @@
 
 
     /// <summary>
-    /// E.g. with 3 roads and curIndex 2, start_Z comes from road 2 and end_Z wraps round to road 0.
+    /// E.g. with 3 roads and curIndex 2, start_Z comes from road 2 and end_Z wraps round to road 0;
+    /// with curIndex -1, start_Z comes from road 2 and end_Z from road 0 as well.
     /// </summary>
     private void CauculateStartAndEndPos()
     {
         Transform startRoad = roadsTrans[curIndexWithOutCirculation];
         start_Z = startRoad.localPosition.z;
-        int endIndex = (curIndex + 1) % ROAD_TYPE;
+        int endIndex = WrapRoadIndex(curIndex + 1);
         end_Z = roadsTrans[endIndex].localPosition.z;
     }
 
@@ -461,18 +473,16 @@
 				}
 
 				curIndex += ROAD_TYPE * jumpIndex;
-				Transform startRoad = roadsTrans[curIndexWithOutCirculation];
-				start_Z = startRoad.localPosition.z;
-				int endIndex = (curIndex + 1) % ROAD_TYPE;
-				end_Z = roadsTrans[endIndex].localPosition.z;
+				CauculateStartAndEndPos();
 			}
 
 			//剩余的距离再用一个开方过去
 			if (distanceZ > end_Z)
 			{
 				// The piece one slot behind the current one is moved to the far end; e.g. with 3
-				// roads and curIndex 1, road 0 moves ahead of road 2.
-				int posIndex = (curIndex - 1) % ROAD_TYPE;
+				// roads and curIndex 1, road 0 moves ahead of road 2, and with curIndex 0, road 2
+				// moves ahead of road 1.
+				int posIndex = WrapRoadIndex(curIndex - 1);
 				curIndex++;
 
 				roadsTrans[posIndex].localPosition += SUM_LENGTH_OF_ONE_TURN * (isFoward ? 1 : -1) * Vector3.forward;
@@ -498,19 +508,16 @@
 				}
 
 				curIndex -= ROAD_TYPE * jumpIndex;
-				Transform startRoad = roadsTrans[curIndexWithOutCirculation];
-				start_Z = startRoad.localPosition.z;
-				int endIndex = (curIndex + 1) % ROAD_TYPE;
-				end_Z = roadsTrans[endIndex].localPosition.z;
+				CauculateStartAndEndPos();
 			}
 
 			//剩余的距离再用一个开方过去
 			if (distanceZ < start_Z)
 			{
-                // Two slots behind curIndex, wrapping through the added ROAD_TYPE. With 3 roads
+                // Two slots behind curIndex, wrapped even when curIndex is below 0. With 3 roads
                 // and curIndex 2 this is road 0, the end piece, which moves back a loop to sit
-                // before road 1, the new start after curIndex--.
-                int posIndex = (curIndex + ROAD_TYPE - 2) % ROAD_TYPE;
+                // before road 1, the new start after curIndex--; with curIndex 0 it is road 1.
+                int posIndex = WrapRoadIndex(curIndex - 2);
                 curIndex--;
 
                 roadsTrans[posIndex].localPosition += SUM_LENGTH_OF_ONE_TURN * (isFoward ? 1 : -1) * Vector3.forward;
